While the download window waits for its page, the user sees only a static black cover. Nothing says the window is still working or how long it has been waiting, so a slow load looks like a hang.

After a couple of seconds the cover should say that loading is in progress and count the seconds waited. If the wait becomes long, it should suggest closing the window and trying again. Quick loads should show no message. The cover should also fill the window at any size, so the message stays in view and the unfinished page stays hidden.

When the form loads, the browser control is added to `panel1` and docked to fill it, underneath `box`. The comment there says this keeps the page hidden until `OnLoadingStateChanged` hides the box. Until then the user looks at a black `PictureBox` with one image from the resources. Nothing in the load step starts a clock or shows any text, so a wait of one second and a wait of thirty look the same.

The cover has a second weakness that matters as soon as text goes on it. `box` has a fixed size of 800 by 450 and sits at (0, 5), while the client area is also 800 by 450. Even at the default size, the top five pixels are uncovered and the bottom five of the box fall outside the window. `MaximizeBox` is false, but that alone does not stop the border being dragged, so the window is probably resizable. A message at the bottom of a fixed box would be cut off in a smaller window and would float partway up a larger one.

I therefore want a label that belongs to the cover, and a cover that follows the window. Making `loadHint` a child of `box` means that whatever hides the box hides the message too, so the code that ends the loading phase needs no knowledge of the label. Docking the box to fill `panel1` is safe next to the browser, which is also docked to fill. Two fill-docked siblings receive the same rectangle, and the box keeps its place on top because the order in which the controls are added does not change.

The alternative I considered was to put the waiting state in the window title. It is less work, but the title is easy to miss when the whole client area is black, and it would have to be put back afterwards. Showing a message as soon as the form opens is also tempting, but on a fast load it would flash and vanish. Waiting until two whole seconds have passed keeps quick loads free of text.

For timing I use a Windows Forms timer, because its tick runs on the UI thread and can touch the label directly. The loading notification probably arrives on a browser thread, so I prefer not to stop the timer from there. The tick looks at `box.Visible` instead and stops the timer once the cover is gone. If the cover disappears between that check and the text update, the label is still inside a hidden parent and nothing shows.

The seconds come from a `Stopwatch`, not from counting ticks. Timer messages are delayed when the UI thread is busy, which is quite possible while a browser control starts up, and a tick counter would then under-report the wait. With the stopwatch the displayed number may occasionally skip a value, but it stays truthful. It starts at the end of `DownVideo_Load`, once the browser has been placed under the cover.

Three examples show the effect. For a page that takes six seconds, today's cover is the same picture throughout. With the new tick, a reading of 1 shows nothing, a reading of 2 shows "正在加载，已等待 2 秒", and the number climbs until the cover goes. For a page still loading at a reading of 20, the text is "加载较慢，已等待 20 秒，可关闭窗口后重试", because the slow wording applies from 15. For a window dragged to a client area of 1200 by 700, today's box still covers only x from 0 to 800 and y from 5 to 455, whereas the docked box covers all of it.

Closing the window in the middle of a load needs care. `DownVideo_FormClosed` is an empty handler now, so it is the natural place to stop the timer. That matters if the window is ever shown as a dialog, since closing a dialog does not dispose it. The timer is also created with the `components` container, so it should go away when the form disposes that container; I still have to check that the form's `Dispose` does so.

Outside this form nothing has to change. `Main` creates the window with `new DownVideo( play )`, and `JsDownVideoEvent` takes the form in its constructor; both keep working, because the additions are private and the constructor signature stays as it is. One small visual effect is that the cover picture moves up five pixels, since the box now starts at the top of the panel. The label has a solid black background so the text stays readable over any picture, at the cost of hiding the bottom 40 pixels of the image area once the message appears.

A test should pin down the boundaries: no message at 1 second, the plain wording at 2 and 14, the slow wording at 15. It should also confirm that the timer stops on the first tick after the box is hidden and when the form closes. By hand I would resize the window during a slow load and check that the cover fills it, with the message along the bottom edge.

@@ -31,6 +31,25 @@
 
 		private global::System.Windows.Forms.Panel panel1;
 
+		/// <summary>
+		/// Whole seconds of waiting before the cover says that the page is still loading.
+		/// </summary>
+		private const int HintAfterSeconds = 2;
+
+		/// <summary>
+		/// Whole seconds of waiting from which the hint suggests closing the window and retrying.
+		/// </summary>
+		private const int SlowAfterSeconds = 15;
+
+		/// <summary>
+		/// Child of the cover box, so it disappears together with it.
+		/// </summary>
+		private global::System.Windows.Forms.Label loadHint;
+
+		private global::System.Windows.Forms.Timer loadTimer;
+
+		private global::System.Diagnostics.Stopwatch loadWatch;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DownVideo(Play play)
 		{
@@ -55,6 +74,8 @@
 			// added here; that keeps the page hidden until OnLoadingStateChanged hides the box.
 			this.panel1.Controls.Add(this.crBrowser);
 			this.crBrowser.Dock = global::System.Windows.Forms.DockStyle.Fill;
+			this.loadWatch = global::System.Diagnostics.Stopwatch.StartNew();
+			this.loadTimer.Start();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,8 +92,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadTimer_Tick(object sender, global::System.EventArgs e)
+		{
+			// The timer is stopped here, on the UI thread, once the cover is gone.
+			if (!this.box.Visible)
+			{
+				this.loadTimer.Stop();
+				return;
+			}
+			int waited = (int)this.loadWatch.Elapsed.TotalSeconds;
+			if (waited < HintAfterSeconds)
+			{
+				return;
+			}
+			string format = waited < SlowAfterSeconds ? "正在加载，已等待 {0} 秒" : "加载较慢，已等待 {0} 秒，可关闭窗口后重试";
+			this.loadHint.Text = string.Format(format, waited);
+			this.loadHint.Visible = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DownVideo_FormClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// The window may be closed while the page is still loading.
+			this.loadTimer.Stop();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +142,11 @@
 			global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(global::LanleVia.DownVideo));
 			this.panel1 = new global::System.Windows.Forms.Panel();
 			this.box = new global::System.Windows.Forms.PictureBox();
+			this.loadHint = new global::System.Windows.Forms.Label();
+			this.components = new global::System.ComponentModel.Container();
+			this.loadTimer = new global::System.Windows.Forms.Timer(this.components);
+			this.loadTimer.Interval = 1000;
+			this.loadTimer.Tick += new global::System.EventHandler(this.LoadTimer_Tick);
 			((global::System.ComponentModel.ISupportInitialize)this.box).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -110,11 +157,19 @@
 			this.panel1.TabIndex = 5;
 			this.box.BackColor = global::System.Drawing.Color.Black;
 			this.box.Image = (global::System.Drawing.Image)resources.GetObject("box.Image");
-			this.box.Location = new global::System.Drawing.Point(0, 5);
+			this.box.Controls.Add(this.loadHint);
+			this.box.Dock = global::System.Windows.Forms.DockStyle.Fill;
 			this.box.Name = "box";
 			this.box.Size = new global::System.Drawing.Size(800, 450);
 			this.box.TabIndex = 0;
 			this.box.TabStop = false;
+			this.loadHint.BackColor = global::System.Drawing.Color.Black;
+			this.loadHint.Dock = global::System.Windows.Forms.DockStyle.Bottom;
+			this.loadHint.ForeColor = global::System.Drawing.Color.White;
+			this.loadHint.Name = "loadHint";
+			this.loadHint.Size = new global::System.Drawing.Size(800, 40);
+			this.loadHint.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
+			this.loadHint.Visible = false;
 			this.ClientSize = new global::System.Drawing.Size(800, 450);
 			this.Controls.Add(this.panel1);
 			this.MaximizeBox = false;
